The save tests leave several promises of the game unchecked. A booster won by watching an ad is never shown to survive a restart. When a level is replayed, nothing pins that a worse result keeps the old stars, or that a better result adds only the new stars rather than counting the level twice. The once-a-day booster limit is checked only within a single session, so a restart could quietly reset it. Nor do the tests check what buying a booster does to the coin balance. These cases need to be covered so that regressions in saved progress are caught.

The first test puts a save through a full round trip. It buys coins, buys and uses a hammer, buys a free turn, records a level, buys an item and flips the sound, then starts the game again from the same save and checks each value. Boosters in that test only ever arrive by being bought with coins. An ad is the other way the game hands out boosters, and it goes through `AdsBooster`. That path is never followed by a restart, so a booster granted by an ad could be lost on reload without any test noticing. I want the round trip to grant a Resort by ad before the restart. After the restart it should check that one Resort is still held and that it can be used.

Granting the Resort by ad does not touch the coin arithmetic that the existing comment describes. The third test already states that an ad gives only the booster asked for, with no coin, and it checks that `GetBooster(Bonus.Hammer)` stays 0 afterwards. So the expected `TotalHard` of 3 and `CompleteHard` of 5 still hold. I will put a short comment next to the new call so a reader does not recount the coins. Using the Resort after the restart is also safe against the daily limit, because the hammer is a different booster type. The third test shows this already: a Resort is usable right after a Chest has been used.

The second test is named after the rule that only more stars are saved. It saves Level2 with 3 stars and 900 points, then with 1 star and 100 points. It checks that the score stays 900 and that `TotalStar` is 3, but it never reads the stored star count of the level. If the star count were overwritten with 1 while the score was protected, the test would still pass. I am adding `LoadStar("Level2")` equal to 3. I am also adding `CompleteStar` equal to 3, since the first test shows `CompleteStar` counts every star earned, and the second save adds nothing.

The other half of that rule has no case at all: a better result replacing a worse one. This is where double counting would show up. Save Level1 with 1 star and 200 points, and `TotalStar` should be 1. Save it again with 3 stars and 700 points. The correct total is 3, not 4, because only the two new stars count. A new test pins this. It also pins the level states. The second test's comment maps Level2 to index 1 and says winning index n opens index n+1, so Level1 is index 0. With one star, index 0 is open but not three-starred, giving state 1, and index 1 is opened, giving state 1. With three stars, index 0 becomes 2, index 1 stays 1, and index 2 stays locked at 0. I also check `LoadStar` 3, `LoadScore` 700 and `CompleteStar` 3.

The third test checks that a booster cannot be bought with no coins. It does not check that the failed purchase left the booster count at 0, and after the successful purchase it does not check the coin balance. I am adding `GetBooster(Bonus.Chest)` equal to 0 after the failed buy. After the buy that succeeds, I am adding `TotalHard` equal to 0, since one coin was bought and one chest costs one coin. The existing final comment, about the one coin going on the chest, depends on exactly that price, so the new assertion states it outright.

The daily limit is the last gap. The third test's name says boosters are used once a day. It checks this only by the message after a single use. It never tries a second use on the same day while a booster of that type is still held, and it never restarts. A player could then get around the limit by restarting the game. A new test starts from a save and buys 2 coins and 2 chests. It uses one chest, then expects the second use to fail with `GetBooster` still at 1. It then starts again from the same save, expects the use to fail again with the chest still held, and expects `TotalHard` to be 0. I leave out the time text. Right after a restart it may no longer read exactly 24 hours, and the message is already covered where it is asserted straight after a use.

I considered extending the third test to buy a second chest. That would need more coins, which would break its closing assertion that no free turn can be bought with the coin spent. A separate test keeps that assertion intact and gives the restart its own save.

For a concrete example, take Level1 saved at 1 star and then at 3. Today nothing checks the outcome. With the new test, a total of 4 fails, and a stored star count of 1 fails too. Take the chest case: under the present lines, a game that allowed the second chest on the same day would pass. With the new test it fails at the second `UseBooster`.

Nothing outside the tests changes. Every existing assertion stays as it is. Each new call is one the file already makes, in the same way, so no imports or helpers are needed.

@@ -14,6 +14,8 @@
         Assert.True(game.BuyBooster(Bonus.Hammer));
         Assert.True(game.UseBooster(Bonus.Hammer));
         Assert.True(game.BuyFreeTurn());
+        // A booster won by an ad costs no coin and must be saved like a bought one.
+        Assert.True(game.AdsBooster(Bonus.Resort));
         game.SaveProgress("Level1", 2, 450);
         // The item costs the 2 stars just earned: TotalStar goes to 0 while CompleteStar stays 2.
         Assert.True(game.BuyItem("sofa", 2));
@@ -24,6 +26,8 @@
         Assert.Equal(5, game.CompleteHard);
         Assert.Equal(0, game.GetBooster(Bonus.Hammer));
         Assert.False(game.UseBooster(Bonus.Hammer));
+        Assert.Equal(1, game.GetBooster(Bonus.Resort));
+        Assert.True(game.UseBooster(Bonus.Resort));
         Assert.True(game.HasItem("sofa"));
         Assert.Equal(0, game.TotalStar);
         Assert.Equal(2, game.CompleteStar);
@@ -48,7 +52,29 @@
         Assert.Equal(1, game.GetState(2));
         Assert.Equal(0, game.GetState(3));
         Assert.Equal(900, game.LoadScore("Level2"));
+        Assert.Equal(3, game.LoadStar("Level2"));
         Assert.Equal(3, game.TotalStar);
+        Assert.Equal(3, game.CompleteStar);
+    }
+
+    [Fact]
+    public void RaisingALevelFromOneToThreeStarsAddsOnlyTheNewStars()
+    {
+        var game = Game.Start();
+        game.SaveProgress("Level1", 1, 200);
+        Assert.Equal(1, game.GetState(0));
+        Assert.Equal(1, game.GetState(1));
+        Assert.Equal(1, game.TotalStar);
+
+        // The better result replaces the old one, but the star already counted is not counted again.
+        game.SaveProgress("Level1", 3, 700);
+        Assert.Equal(2, game.GetState(0));
+        Assert.Equal(1, game.GetState(1));
+        Assert.Equal(0, game.GetState(2));
+        Assert.Equal(3, game.LoadStar("Level1"));
+        Assert.Equal(700, game.LoadScore("Level1"));
+        Assert.Equal(3, game.TotalStar);
+        Assert.Equal(3, game.CompleteStar);
     }
 
     [Fact]
@@ -58,10 +84,12 @@
         // With no chest bought, there is nothing to buy it with and nothing to use.
         Assert.Equal("Бустеров этого вида нет", game.GetNextTime(Bonus.Chest));
         Assert.False(game.BuyBooster(Bonus.Chest));
+        Assert.Equal(0, game.GetBooster(Bonus.Chest));
         Assert.False(game.UseBooster(Bonus.Chest));
 
         game.BuyHard(1);
         Assert.True(game.BuyBooster(Bonus.Chest));
+        Assert.Equal(0, game.TotalHard);
         Assert.Equal(1, game.GetBooster(Bonus.Chest));
         Assert.Equal("Бустер готов", game.GetNextTime(Bonus.Chest));
         Assert.True(game.UseBooster(Bonus.Chest));
@@ -77,4 +105,25 @@
         // The one coin went on the chest, so no free turn can be bought.
         Assert.False(game.BuyFreeTurn());
     }
+
+    [Fact]
+    public void ABoosterUsedTodayStaysUsedAcrossARestart()
+    {
+        var save = Game.NewSave();
+        var game = Game.Start(save);
+        game.BuyHard(2);
+        Assert.True(game.BuyBooster(Bonus.Chest));
+        Assert.True(game.BuyBooster(Bonus.Chest));
+        Assert.True(game.UseBooster(Bonus.Chest));
+        // The second chest must wait for the next day, even though one is left.
+        Assert.False(game.UseBooster(Bonus.Chest));
+        Assert.Equal(1, game.GetBooster(Bonus.Chest));
+
+        // Restarting must not reset the daily limit.
+        game = Game.Start(save);
+        Assert.Equal(1, game.GetBooster(Bonus.Chest));
+        Assert.False(game.UseBooster(Bonus.Chest));
+        Assert.Equal(1, game.GetBooster(Bonus.Chest));
+        Assert.Equal(0, game.TotalHard);
+    }
 }
